Date-prefixed WonderPush properties only become numeric timestamps when the raw value is an integer count of epoch seconds. Game code that passes a normal ISO 8601 timestamp, such as a signup or season-end time of "2024-05-01T12:00:00Z", has that text sent as a quoted string. The same date key can then hold a number for one player and text for another, which makes date-based segments and comparisons unreliable.

Date keys should also accept ISO 8601 dates, with or without a time and offset, and send them as epoch milliseconds like the integer form. Text that is not a recognizable date should still be sent unchanged.

Coerce picks a JSON type from the text before the first underscore in the key. For the "date" prefix it tries long.TryParse with NumberStyles.Integer and the invariant culture. If that succeeds, it treats the value as epoch seconds and returns p * 1000L. Any other text goes straight to new JValue(raw), and the inline comment says so openly: a formatted date is sent unchanged as a string.

That leaves a gap for the keys that use this prefix: SignupAt, LastActiveAt, LastSessionAt, LastPurchaseAt, DailyResetAt, SeasonEndAt and the others. The obvious way to hold a timestamp in C# is a DateTime or DateTimeOffset, and the obvious way to turn one into a string is an ISO 8601 round-trip format. A caller that does this gets a JSON string on the wire, while a caller that sends epoch seconds gets a number. WonderPushManager passes its values through WrapSingleProperty and WrapProperties, so this is what the server receives for the same property.

The fix stays inside the date branch. The integer path runs first and is unchanged, so "60" still becomes 60000 and every caller that already sends epoch seconds gets identical output. Only if that fails do I try to read the text as an ISO 8601 date, and on success I return DateTimeOffset.ToUnixTimeMilliseconds(). That is the same unit the integer path produces. If the ISO parse also fails, the value falls through to new JValue(raw) exactly as today.

I use DateTimeOffset.TryParseExact with a short fixed list of formats rather than a loose DateTimeOffset.TryParse. A loose parse depends on culture rules and accepts ambiguous shapes like 05/01/2024, where day and month order can't be known. Guessing there would silently send the wrong instant. The accepted formats are a date alone (yyyy-MM-dd), and a date with 'T' followed by hours and minutes, with seconds, or with seconds and a fraction. Each time form ends in K, which takes Z, a numeric offset, or nothing. The parse uses the invariant culture, so device locale never matters, which matches how the integer and float branches already work.

For text without an offset I pass DateTimeStyles.AssumeUniversal, so it is read as UTC rather than as the device's local time. A bare "2024-05-01" is treated as midnight UTC, giving 1714521600000. "2024-05-01T02:00:00+02:00" describes the same instant and also gives 1714521600000. "2024-05-01T12:00:00Z" gives 1714564800000. Under the present lines, all three are sent as quoted strings. I also allow surrounding whitespace through DateTimeStyles.AllowWhiteSpaces, because a stray space shouldn't turn a valid date back into text.

One edge stays as it is on purpose. A four-digit year alone, like "2024", passes long.TryParse first and is treated as 2024 epoch seconds, giving 2024000. That matches today's output, and the integer path is the documented contract, so I keep it first. Values that fail both parses keep today's string output: "05/01/2024", "yesterday", or a date out of DateTimeOffset's range. The null check near the top of Coerce still runs before any of this, so a null date still becomes JSON null.

The parsing goes into a private helper, TryParseIsoDate, with a static readonly format array beside it at the end of WonderPushSerialization. This keeps the switch case as short as its neighbours. The helper is private, so the public surface of both classes is unchanged, and the uses of WrapSingleProperty and WrapProperties compile exactly as they do now. The file already writes the Newtonsoft and System.Globalization types fully qualified instead of adding usings, so the helper does the same with System.DateTimeOffset and System.Globalization.

The comments have to follow. The sentence in the date case saying a formatted date is sent unchanged becomes false, so I rewrite it to name what is still left as a string. The Coerce summary gains a sentence on how date values are read. I also put a summary on SignupAt, the first date key, in the style of the other per-prefix notes in WonderPushPropertyKeys (the float, bool and string ones). It explains that date keys take epoch seconds or ISO 8601 text, so game code knows both forms end up in milliseconds.

Tests should pin down several cases. The integer path stays unchanged: "60" gives 60000, and "-1" gives -1000. The date-only form gives 1714521600000. Z, a positive offset, and no offset all resolve to the expected UTC instant. A fractional-seconds value like "2024-05-01T12:00:00.250Z" gives 1714564800250. An ambiguous "05/01/2024" is still returned as a string token. A non-date key such as string_last_session_outcome given "2024-05-01" must still come back as the string. A WrapProperties round trip should also mix a long key, a date key with ISO text and a null, checking the compact output together.

@@ -19,6 +19,10 @@
     public static class WonderPushPropertyKeys
     {
         // =============== ACCOUNT / METADATA ===============
+        /// <summary>
+        /// Date keys take either integer epoch seconds or ISO 8601 text (date only, or date and
+        /// time with an optional Z or offset); both are sent as epoch milliseconds.
+        /// </summary>
         public const string SignupAt = "date_signup_at";
         /// <summary>
         /// Keys follow prefix_name, and the text before the first underscore is what Coerce uses to
@@ -153,6 +157,8 @@
         /// <summary>
         /// Coerce raw string values to their typed JSON representation based on
         /// the prefix in the key. Unrecognized prefixes raw-quote as strings.
+        /// Date values may be epoch seconds or ISO 8601 text; both become epoch
+        /// milliseconds, and text with no offset is read as UTC.
         /// </summary>
         public static Newtonsoft.Json.Linq.JToken Coerce(string prefixedKey, string raw)
         {
@@ -204,10 +210,16 @@
                     // Integer values are treated as epoch seconds and converted to epoch ms.
                     if (long.TryParse(raw, System.Globalization.NumberStyles.Integer, culture, out var p))
                     {
-                        // Example: "60" becomes 60000; non-integer text such as a formatted date
-                        // is sent unchanged as a string.
+                        // Example: "60" becomes 60000.
                         return new Newtonsoft.Json.Linq.JValue(p * 1000L);
                     }
+                    // ISO 8601 text is converted to epoch ms too. Example: "2024-05-01" becomes
+                    // 1714521600000.
+                    if (TryParseIsoDate(raw, out var ms))
+                    {
+                        return new Newtonsoft.Json.Linq.JValue(ms);
+                    }
+                    // Anything else, such as 05/01/2024, is sent unchanged as a string.
                     return new Newtonsoft.Json.Linq.JValue(raw);
 
                 case "string":
@@ -216,5 +228,33 @@
                     return new Newtonsoft.Json.Linq.JValue(raw);
             }
         }
+
+        /// <summary>
+        /// Parse ISO 8601 text (date only, or date and time with an optional Z or
+        /// offset) into epoch milliseconds. Text with no offset is read as UTC.
+        /// </summary>
+        private static bool TryParseIsoDate(string raw, out long epochMs)
+        {
+            epochMs = 0;
+            if (!System.DateTimeOffset.TryParseExact(
+                    raw,
+                    IsoDateFormats,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.AssumeUniversal,
+                    out var parsed))
+            {
+                return false;
+            }
+            epochMs = parsed.ToUnixTimeMilliseconds();
+            return true;
+        }
+
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        };
     }
 }
